The free-spin cooldown moves the player up its table when it only repairs saved data. If the spin stamp is missing while the count is above one, or the stamp is not a number, the query adds a spin and reports a flat 359 minutes. The next query then reports the shorter cooldown for the new count. A stamp that is numeric but outside the file-time range, or an unreadable spin count, throws instead. Repairs should not count as spins and should report the cooldown the next query will continue from. Unreadable spin data should never throw.

GetTimeToNextSpin reads two saved values: TotalSpinsCount as a string, and LastFreeSpinDate, which is a UTC file-time number cached in lastFreeSpinDate. From the count it picks a cooldown of 3, 6, 30, 60, 180 or 360 minutes and subtracts the time since the stamp. When the stamp is missing and the count is above one, or when Convert.ToInt64 throws FormatException on the stamp, it repairs things through SetLastFreeSpinDateAsNow and returns a fixed 359 minutes.

SetLastFreeSpinDateAsNow is the public method that records a spin. The prize screen probably calls it when a free spin is used. Its own comment says each stamp also counts one more spin. So the two repair paths do more than fix the date. They raise TotalSpinsCount by one and push the player one step up the table just because the remaining time was asked for.

The 359 minutes does not match that table either. Take a count of 2 with no saved stamp. Today the query raises the count to 3, stamps now and returns 359 minutes. A query one minute later reads a valid stamp and a count of 3, so it returns 30 minus 1, which is 29 minutes. The displayed wait drops from about six hours to under half an hour between two calls. On top of that, the tier has gone from the 6-minute step to the 30-minute step although the player spun nothing.

I want the repair to reset the stamp without counting a spin and to return the full cooldown for the count as it stands. In the same case, the count stays 2 and the stamp becomes now. The query returns 6 minutes, and a minute later the next query returns 5 minutes. What the repair reports then matches what the normal path continues from.

To do that, I split SetLastFreeSpinDateAsNow in two. A private StampLastFreeSpinDate takes the current time and writes the file-time string to LastFreeSpinDate. It then calls PlayerPrefs.Save and updates the lastFreeSpinDate cache. It does nothing else. SetLastFreeSpinDateAsNow keeps its public name and behaviour: it increments the count, saves it and then calls the stamp helper.

ClampTimeSpan already carries the same four lines inline, and it deliberately resets the stamp without touching the count when the clock has gone backwards. So it can call the helper too. That shows the "stamp without counting" behaviour was already intended for one repair path. The other two simply used the wrong method.

A different approach would be to keep calling SetLastFreeSpinDateAsNow and then decrement the count afterwards. That writes PlayerPrefs twice and leaves a window where the stored count is wrong. Splitting the stamping out is cleaner and also removes duplicated code.

For the repair to return the cooldown for the current count, the table has to be reachable from more than the final if/else chain. I move the chain into a private GetSpinCooldown that returns only the base cooldown for a count. The normal path becomes GetSpinCooldown(totalSpinsCount) minus timeSinceLastFreeSpin, and the repair paths return GetSpinCooldown(totalSpinsCount) directly. The boundaries stay exactly as they are: counts of 1 or less give 3 minutes, 2 gives 6, 3 gives 30, 4 gives 60, 5 gives 180 and anything above gives 360. The worked example in the comment, a count of 2 with 4 minutes elapsed giving 2 minutes, still holds.

The stamp parse has a second gap. Only FormatException is caught, but Convert.ToInt64 also throws OverflowException for digits beyond the long range. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative values or values past its maximum. Either would escape GetTimeToNextSpin. So I parse with long.TryParse, which accepts the same integer syntax under the current culture as Convert.ToInt64 of a string. I then wrap only FromFileTimeUtc in a catch for ArgumentOutOfRangeException. A failed parse and an out-of-range value both go through the same non-counting repair. The "Fix for upgrade from v1.00" remark stays on the parse failure, because old non-numeric stamps still land there.

The count itself is read with int.Parse in both methods, so a non-numeric TotalSpinsCount throws FormatException from either. A small GetTotalSpinsCount reads it with int.TryParse and falls back to 0. GetTimeToNextSpin now reads it once at the top instead of parsing the string in two places. I do not clamp negative counts. Today a negative count is treated like one or less and increments normally, and that stays the same.

Several cases must keep their results. With no stamp and a count of 0 or 1, the query still returns zero and writes nothing. With a valid stamp, the result is still the tier cooldown minus the clamped elapsed time. When the clock runs backwards, ClampTimeSpan still resets the stamp and returns zero elapsed, so the caller sees the full cooldown, as before. SetLastFreeSpinDateAsNow still leaves the count one higher and the stamp at now, with both saved. Save still runs once for both values, after the date is written, as before.

The caller-visible changes are these. A repair no longer increments TotalSpinsCount. A repair returns the cooldown for the current count instead of 359 minutes. An out-of-range stamp or an unreadable count no longer throws. No key name or stored format changes: the stamp is still the ToFileTimeUtc number as a string, and the count is still a decimal string.

A test should pin down three cases. First, a count of 2 with no stamp: the first query returns 6 minutes, the count stays 2, and a query after a minute returns 5. Second, a stamp of "abc" or "-5" with a count of 4: each returns 60 minutes, leaves the count at 4 and writes a numeric stamp. Third, a count of "x": it behaves like zero, and SetLastFreeSpinDateAsNow stores 1.

@@ -474,66 +474,78 @@
     {
         // The spin count is saved as a string; lastFreeSpinDate is cached, and "NULLDATE" marks
         // that it has not been read from PlayerPrefs yet.
-        string totalSpinNum = PlayerPrefs.GetString("TotalSpinsCount", "0");
+        int totalSpinsCount = GetTotalSpinsCount();
         if (lastFreeSpinDate == "NULLDATE")
             lastFreeSpinDate = PlayerPrefs.GetString("LastFreeSpinDate", string.Empty);
         // With no saved date, a count of 0 or 1 makes the spin available at once; otherwise the
-        // time is stamped as now and a 359-minute wait is returned.
+        // time is stamped as now and the full cooldown for the current count is returned. This
+        // only repairs the missing date, so it does not count as a spin.
         if (lastFreeSpinDate == string.Empty)
         {
-            int totalSpins = int.Parse(totalSpinNum);
-            if (totalSpins <= 1) 
+            if (totalSpinsCount <= 1) 
             {
                 return TimeSpan.FromMinutes(0);
             }
             else 
             {
-                SetLastFreeSpinDateAsNow();
-                return TimeSpan.FromMinutes(359);
-            }
+                StampLastFreeSpinDate(getNowTime());
+                return GetSpinCooldown(totalSpinsCount);
+            }
+        }
+        // The saved date is a UTC file-time number. Text that is not a whole number, or a number
+        // outside the file-time range, resets the stamp to now without counting a spin and
+        // returns the full cooldown for the current count.
+        long fileTime;
+        if (!long.TryParse(lastFreeSpinDate, out fileTime))
+        {
+            // Fix for upgrade from v1.00
+            StampLastFreeSpinDate(getNowTime());
+            return GetSpinCooldown(totalSpinsCount);
         }
         DateTime lastDate;
         try
         {
-            // The saved date is a UTC file-time number; text that is not a number resets the stamp
-            // to now and returns 359 minutes.
-            lastDate = DateTime.FromFileTimeUtc(Convert.ToInt64(lastFreeSpinDate));
-        }
-        catch (FormatException)
-        {
-            // Fix for upgrade from v1.00
-            SetLastFreeSpinDateAsNow();
-            return TimeSpan.FromMinutes(359);
+            lastDate = DateTime.FromFileTimeUtc(fileTime);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            StampLastFreeSpinDate(getNowTime());
+            return GetSpinCooldown(totalSpinsCount);
         }
         DateTime nowDate = getNowTime();
         TimeSpan timeSinceLastFreeSpin = ClampTimeSpan(nowDate.Subtract(lastDate));
-        int totalSpinsCount = int.Parse(totalSpinNum);
+        // For example, a count of 2 with 4 minutes elapsed returns 2 minutes; a zero or negative
+        // result means a spin is due.
+        return GetSpinCooldown(totalSpinsCount) - timeSinceLastFreeSpin;
+    }
+
+    private TimeSpan GetSpinCooldown(int totalSpinsCount)
+    {
         // Cooldown by spin count: up to 1 gives 3 minutes, then 6, 30, 60 and 180, and 360 from
-        // six on. For example, a count of 2 with 4 minutes elapsed returns 2 minutes; a zero or
-        // negative result means a spin is due.
+        // six on.
         if (totalSpinsCount <= 1) 
         {
-            return TimeSpan.FromMinutes(3) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(3);
         }
         else if (totalSpinsCount == 2) 
         {
-            return TimeSpan.FromMinutes(6) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(6);
         }
         else if (totalSpinsCount == 3) 
         {
-            return TimeSpan.FromMinutes(30) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(30);
         } 
         else if (totalSpinsCount == 4) 
         {
-            return TimeSpan.FromMinutes(60) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(60);
         }
         else if (totalSpinsCount == 5) 
         {
-            return TimeSpan.FromMinutes(180) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(180);
         }
         else
         {
-            return TimeSpan.FromMinutes(360) - timeSinceLastFreeSpin;
+            return TimeSpan.FromMinutes(360);
         }
     }
 
@@ -543,28 +555,41 @@
         // Ideally, we shouldn't forbid it. But for simplicity, we make it so.
         if (t.TotalSeconds >= -1)
             return t;
-        DateTime nowDate = getNowTime();
+        StampLastFreeSpinDate(getNowTime());
+        return TimeSpan.FromMinutes(0);
+    }
+
+    public void SetLastFreeSpinDateAsNow()
+    {
+        // Each stamp also counts one more spin, which moves the next cooldown up the table in
+        // GetTimeToNextSpin.
+        int totalSpinNum = GetTotalSpinsCount();
+        totalSpinNum++;
+        PlayerPrefs.SetString("TotalSpinsCount", totalSpinNum + string.Empty);
+        // Updating the cache means the next GetTimeToNextSpin uses this stamp without rereading
+        // PlayerPrefs.
+        StampLastFreeSpinDate(getNowTime());
+    }
+
+    private void StampLastFreeSpinDate(DateTime nowDate)
+    {
+        // Saves the stamp and the cache without touching the spin count, so repairs of a missing
+        // or unreadable date do not move the cooldown up the table.
         string dateStr = nowDate.ToFileTimeUtc().ToString();
         PlayerPrefs.SetString("LastFreeSpinDate", dateStr);
         PlayerPrefs.Save();
         lastFreeSpinDate = dateStr;
-        return TimeSpan.FromMinutes(0);
-    }
-
-    public void SetLastFreeSpinDateAsNow()
-    {
-        // Each stamp also counts one more spin, which moves the next cooldown up the table in
-        // GetTimeToNextSpin.
-        int totalSpinNum = int.Parse(PlayerPrefs.GetString("TotalSpinsCount", "0"));
-        totalSpinNum++;
-        PlayerPrefs.SetString("TotalSpinsCount", totalSpinNum + string.Empty);
-        DateTime nowDate = getNowTime();
-        string dateStr = nowDate.ToFileTimeUtc().ToString();
-        PlayerPrefs.SetString("LastFreeSpinDate", dateStr);
-        PlayerPrefs.Save();
-        // Updating the cache means the next GetTimeToNextSpin uses this stamp without rereading
-        // PlayerPrefs.
-        lastFreeSpinDate = dateStr;
+    }
+
+    private int GetTotalSpinsCount()
+    {
+        // The count is saved as a string; text that is not a whole number counts as no spins yet.
+        int totalSpins;
+        if (int.TryParse(PlayerPrefs.GetString("TotalSpinsCount", "0"), out totalSpins))
+        {
+            return totalSpins;
+        }
+        return 0;
     }
 
     public DateTime getNowTime()
